The packaging material list always shows names in the default language. Users who work in another language therefore see, sort and filter by names they may not know, even where a translation is stored. Let a caller optionally ask for the names in a given language. Where a material has no name in that language, the default-language name should appear, so that no material drops out. Callers that request no language must get exactly what they get today.

The join on dbo.tArtikelBeschreibung in PackagingMaterialsSql ties b.kSprache to the language with nStandard = 1. PackagingMaterials takes only a shipping method, so a caller has no way to reach a name in any other language, although the description table is keyed by kSprache and can hold one. Replacing the names after loading would be wrong here. The class exists so that sorting, filtering and paging run as one SQL query, and a page sorted by default names and then relabelled would look unsorted.

I give PackagingMaterials an optional languageId that defaults to null. The query handler calls the method with the shipping method alone, so that call still compiles and takes the path without a language. The handler has to pass a language itself before its own users benefit, and that is a separate step. I use a plain int because kSprache is compared as a bare column here, and it is probably an integer like the other keys.

The obvious alternative is to put a @kSprache parameter into PackagingMaterialsSql. That constant is internal and runs without parameters today, so anything else executing it would suddenly have to supply one. Instead, InLanguage wraps the finished statement as a derived table m and joins the description table a second time as t, restricted to the requested language. COALESCE(t.cName, m.Name) picks the translation first and the default name second. Because Name is then an ordinary column of the outer SELECT, whatever the caller composes on top sorts and filters by the name that is actually shown.

Suppose language 1 is the default, material 5 is called "Karton" in language 1 and "Box" in language 2, and material 6 has only "Tasche" in language 1. Today PackagingMaterials(null) yields "Karton" and "Tasche", and there is nothing to pass for language 2. With the new lines PackagingMaterials(null) yields the same two names, while PackagingMaterials(null, 2) yields "Box" and "Tasche". An unknown language such as 99 matches no row in t, so both materials keep their default names.

The two options have to combine, so the conditional expression becomes a sequence of steps. The shipping method condition is appended first, because it refers to a.kArtikel and continues the WHERE clause of the inner statement. Only then is the statement wrapped, since the alias a no longer exists outside the derived table. Each step adds its own SqlParameter, and with neither option the parameter array is empty and the SQL is PackagingMaterialsSql unchanged. The second join assumes one description row per article and language, just as the existing join does, and the schema should be checked for that. A translation stored as an empty string counts as a name and is shown as it is.

Tests should pin down the translated name, the fallback for a missing translation, and the combination of a shipping method with a language. One more should order by Name in language 2 and check that the translated names decide the order. The column list in InLanguage also has to stay in step with PackagingMaterialsSql, and any test that materialises items with a language would expose a missing column.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The queryable packaging materials of the Wawi database (Schema/WmsShipment.sql), so that sorting, filtering and
-/// paging run as one SQL query.
+/// paging run as one SQL query, also over the names of a requested language.
 /// </summary>
 internal sealed class ShipmentDbContext(DbContextOptions<ShipmentDbContext> options) : DbContext(options)
 {
@@ -27,20 +27,45 @@
         """;
 
     /// <summary>
+    /// Wraps <paramref name="materialsSql"/> so that the name comes from the language @kSprache. Materials without a name
+    /// in that language keep the one in the default language.
+    /// </summary>
+    private static string InLanguage(string materialsSql) => $"""
+        SELECT m.Id, m.Sku, COALESCE(t.cName, m.Name) AS Name, m.Gtin,
+               m.ShippingWeight, m.ItemWeight, m.AssignedShippingMethodIds
+        FROM ({materialsSql}) m
+        LEFT JOIN dbo.tArtikelBeschreibung t ON t.kArtikel = m.Id AND t.kSprache = @kSprache
+        """;
+
+    /// <summary>
     /// Creates the context on the connection string of the Wawi database.
     /// </summary>
     public static ShipmentDbContext Create(string connectionString)
         => new(new DbContextOptionsBuilder<ShipmentDbContext>().UseSqlServer(connectionString).Options);
 
     /// <summary>
-    /// Returns the packaging materials, only those assigned to <paramref name="shippingMethodId"/> when given.
+    /// Returns the packaging materials, only those assigned to <paramref name="shippingMethodId"/> when given. Their names
+    /// are in the language <paramref name="languageId"/> (kSprache) when given and available, else in the default language.
     /// </summary>
-    public IQueryable<PackagingMaterialListItem> PackagingMaterials(VersandartKey shippingMethodId)
-        => shippingMethodId is null
-            ? Set<PackagingMaterialListItem>().FromSqlRaw(PackagingMaterialsSql)
-            : Set<PackagingMaterialListItem>().FromSqlRaw(
-                PackagingMaterialsSql + " AND EXISTS (SELECT 1 FROM dbo.tPackmittelVersandArt f WHERE f.kArtikel = a.kArtikel AND f.kVersandArt = @kVersandArt)",
-                new SqlParameter("@kVersandArt", shippingMethodId.GetIdentifier()));
+    public IQueryable<PackagingMaterialListItem> PackagingMaterials(VersandartKey shippingMethodId, int? languageId = null)
+    {
+        var sql = PackagingMaterialsSql;
+        var parameters = new List<object>();
+
+        if (shippingMethodId is not null)
+        {
+            sql += " AND EXISTS (SELECT 1 FROM dbo.tPackmittelVersandArt f WHERE f.kArtikel = a.kArtikel AND f.kVersandArt = @kVersandArt)";
+            parameters.Add(new SqlParameter("@kVersandArt", shippingMethodId.GetIdentifier()));
+        }
+
+        if (languageId is not null)
+        {
+            sql = InLanguage(sql);
+            parameters.Add(new SqlParameter("@kSprache", languageId.Value));
+        }
+
+        return Set<PackagingMaterialListItem>().FromSqlRaw(sql, parameters.ToArray());
+    }
 
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
